The Art-Net broadcast test sets the colour and the universe range only before broadcasting starts. It never checks what happens when they change while broadcasting is already running, which is how the top menu uses them.

The test should also change the colour and the universe range mid-broadcast, then confirm that later packets carry the new colour and reach only the new universes. The animated packet should be read only after stale static packets are flushed, and it should be checked for the new colour.

Without this, a controller that keeps its start-up settings would still pass.

The Art-Net test fixes its settings before it flips `Enabled` on. Red 10, green 20, blue 30, three universes from offset 5. It then reads twelve packets and checks the header, the universe numbers 5, 6 and 7, the 512-byte length and the payload. After that it turns `Animate` on and moves `NetworkAdapter`. It never changes the colour or the universe range during a broadcast. The comment says these are set "as TopMenuViewModel sets the colour, the universes and the animation", so in the program they are probably changed while broadcasting. If the broadcast worker copied its settings only once at start, the test would still pass.

I want to cover that case. After the static checks, the test sets red 40, green 50, blue 60, two universes and offset 9, while broadcasting continues. The next twelve packets must then carry the new colour and go only to universes 9 and 10. Checking that the distinct set is exactly { 9, 10 } also proves that 5, 6 and 7 have stopped.

Timing is the main difficulty. The listener is a plain `UdpClient`, and packets queue in its buffer. The adapter part already copes with this: it sleeps 200 ms, empties the buffer with `while (listener.Available > 0) listener.Receive(ref sender);`, and only then reads. The animation part does not. It sleeps 200 ms and reads straight away. The packet it gets could be a static packet queued before `Animate` went on. Its lit-fixture check would probably still hold, because a fully lit static packet has every fixture at red 10. But its residue-mod-5 check would then fail, because every fixture would be lit. My new colour check after a live change would have the same problem without a drain.

So I add a private static helper, `ReceiveFresh`. It empties the buffer and then receives a given number of packets, passing `sender` by ref so the caller still learns where the last packet came from. It takes `ref IPEndPoint` rather than returning the endpoint, because the adapter check needs the address of the packet just read. The existing `Enumerable.Range(0, 12).Select(...)` with a lambda-local `from` cannot share a ref variable with the rest of the method. A plain loop inside the helper avoids that.

Four reads use the helper: the first twelve packets, the twelve after the live change, the single animated packet, and the single packet after the adapter move. The first read gains a drain it did not have. That is harmless: right after `Enabled = true` there is at most a packet or two, and the helper then waits for twelve more anyway. The final part, after `Enabled = false`, keeps its own drain and its `Assert.Throws<SocketException>`. There the point is that nothing arrives, so the helper's blocking read would be wrong.

`IPEndPoint sender = null;` is declared today just before the animated read. Since the first read now needs `sender`, the declaration moves up to that point and the later one goes, so the name is declared once.

The expected payload is built twice now, once for 10/20/30 and once for 40/50/60. I pull the expression into a second helper, `ExpectedPayload(red, green, blue)`. It gives 170 triples followed by red and green, so 512 bytes. The static check keeps its comment about 170 triples plus the 10 and 20 that start a 171st, which stays true for the first colour.

Worked through, the payload check gives this. Before the change the packets hold 10, 20, 30 repeated, then 10, 20. Universe bytes at offset 14 read 5, 6, 7. After setting offset 9 and two universes, `BitConverter.ToInt16(p, 14)` should read 9 or 10 only, and `p.Skip(18)` should equal 40, 50, 60 repeated 170 times, then 40, 50. If the controller ignored the live change, the distinct set would be { 5, 6, 7 } and the payload would start 10, 20, 30, so both asserts would fail.

The animation check then changes. It finds lit fixtures with `animated[f * 3] == 10`. After the live change the red is 40, so that test must look for 40, or it would find nothing and `Assert.NotEmpty` would fail. I also check that each lit fixture carries green 50 and blue 60 at `f * 3 + 1` and `f * 3 + 2`. So the animated packet must use the whole current colour, not only the red. The modulo-5 check stays as it is. Comments that name the old red or describe the read are updated.

There are edge cases. A packet built while the settings are half changed could slip through, for example the new red with the old green. The 200 ms sleep before the drain matches what the adapter part already relies on, and the drain discards anything queued in that window. The universe bytes are read little-endian by `ToInt16`, as now. Universes 9 and 10 fit in the low byte, so the read is unambiguous.

Nothing outside the Art-Net test changes. The snapshot and CSV tests stay as they are. No check is dropped: the header, length, universe and payload checks on the first twelve packets remain, the residue-mod-5 check remains, and the adapter and disable checks remain. Other asserts run on top of them. The helpers are private and static inside the test class, so no other file depends on them.

@@ -125,7 +125,8 @@
 
             // Twelve packets span several rounds of the three universes, so all three universes
             // turn up among them.
-            var packets = Enumerable.Range(0, 12).Select(_ => { IPEndPoint from = null; return listener.Receive(ref from); }).ToList();
+            IPEndPoint sender = null;
+            var packets = ReceiveFresh(listener, 12, ref sender);
             // The first 12 bytes are the Art-Net header: the ID, the opcode and the protocol
             // version.
             Assert.All(packets, p => Assert.Equal("Art-Net\0\0P\0\u000e", System.Text.Encoding.ASCII.GetString(p, 0, 12)));
@@ -134,16 +135,32 @@
             Assert.All(packets, p => Assert.Equal(512, p[16] << 8 | p[17]));
             // From byte 18 come 170 RGB triples, which take 510 bytes, then the 10 and 20 that
             // start a 171st triple fill the 512.
-            Assert.All(packets, p => Assert.Equal(Enumerable.Repeat(new byte[] { 10, 20, 30 }, 170).SelectMany(c => c).Append((byte)10).Append((byte)20), p.Skip(18)));
+            Assert.All(packets, p => Assert.Equal(ExpectedPayload(10, 20, 30), p.Skip(18)));
+
+            // The top menu changes the colour and the universe range while broadcasting, so the
+            // packets that follow carry the new colour to the new universes only: 2 universes from
+            // offset 9 give universes 9 and 10.
+            controller.Red = 40;
+            controller.Green = 50;
+            controller.Blue = 60;
+            controller.UniversesToBroadcast = 2;
+            controller.UniverseOffset = 9;
+            System.Threading.Thread.Sleep(200);
+            var changed = ReceiveFresh(listener, 12, ref sender);
+            Assert.Equal(new[] { 9, 10 }, changed.Select(p => (int)BitConverter.ToInt16(p, 14)).Distinct().OrderBy(u => u));
+            Assert.All(changed, p => Assert.Equal(512, p[16] << 8 | p[17]));
+            Assert.All(changed, p => Assert.Equal(ExpectedPayload(40, 50, 60), p.Skip(18)));
 
             controller.Animate = true;
             System.Threading.Thread.Sleep(200);
-            IPEndPoint sender = null;
-            var animated = listener.Receive(ref sender).Skip(18).ToArray();
+            // Draining first keeps a static packet queued before the switch from being read as
+            // the animated one.
+            var animated = ReceiveFresh(listener, 1, ref sender)[0].Skip(18).ToArray();
             // Red at offset f*3 marks a fixture as lit, so this collects the indices of the lit
-            // fixtures.
-            var lit = Enumerable.Range(0, 170).Where(f => animated[f * 3] == 10).ToList();
+            // fixtures, which carry the colour set while broadcasting.
+            var lit = Enumerable.Range(0, 170).Where(f => animated[f * 3] == 40).ToList();
             Assert.NotEmpty(lit);
+            Assert.All(lit, f => Assert.Equal(new byte[] { 50, 60 }, animated.Skip(f * 3 + 1).Take(2)));
             // With animation on, every lit fixture index falls in the same residue mod 5, so every
             // fifth fixture is lit.
             Assert.All(lit, f => Assert.Equal(lit[0] % 5, f % 5));
@@ -151,8 +168,7 @@
             // as the settings do on a change of network interface
             controller.NetworkAdapter = "127.0.0.2";
             System.Threading.Thread.Sleep(200);
-            while (listener.Available > 0) listener.Receive(ref sender);
-            listener.Receive(ref sender);
+            ReceiveFresh(listener, 1, ref sender);
             Assert.Equal(IPAddress.Parse("127.0.0.2"), sender.Address);
 
             controller.Enabled = false;
@@ -163,5 +179,26 @@
             // receive times out with a SocketException.
             Assert.Throws<SocketException>(() => listener.Receive(ref sender));
         }
+
+        /// <summary>
+        /// Drops whatever the listener has queued, then waits for <paramref name="count"/> new
+        /// packets, so the packets returned were sent after the settings of the moment.
+        /// </summary>
+        private static List<byte[]> ReceiveFresh(UdpClient listener, int count, ref IPEndPoint sender)
+        {
+            while (listener.Available > 0) listener.Receive(ref sender);
+            var packets = new List<byte[]>();
+            for (int i = 0; i < count; i++) packets.Add(listener.Receive(ref sender));
+            return packets;
+        }
+
+        /// <summary>
+        /// The 512 data bytes of a static broadcast: 170 RGB triples, then the red and green that
+        /// start a 171st triple.
+        /// </summary>
+        private static IEnumerable<byte> ExpectedPayload(byte red, byte green, byte blue)
+        {
+            return Enumerable.Repeat(new byte[] { red, green, blue }, 170).SelectMany(c => c).Append(red).Append(green);
+        }
     }
 }
